The wrappers that sit between the library and the host break badly on degenerate handle values. A zero callback context is cast blindly, and a context holding the wrong kind of object fails in a bare cast. A context that borrows its own handle frees it and ends up empty. Binding a value set to a context with no handle fails with a runtime message that says nothing useful. A zero geometry builder from the host is passed on silently. `LockSync.TryEnter(null)` throws, although the constructor accepts null as "no lock". Each of these cases should behave sensibly or fail clearly and early.

This file is the seam between the library and the host. `Callback` turns a long callback context into the host's implementation. `Handle` owns a host handle and gives it back through `ReleaseHandle`. `HandleContext` owns or borrows a GCHandle stored in a long, `HandleUtil.SetTarget` points that GCHandle at a ValueSet, and `LockSync` holds a monitor for a scope. Every one of these takes a number or an object from the other side and trusts it completely. I want to go through the degenerate values each one can meet and give each a defined outcome.

`Callback.Create` returns `(Callback)Module1.GetHandleTarget(callbackCtx)`. A zero context is never treated specially, so whatever `GetHandleTarget` does with zero decides the result. It probably throws, or returns null. Elsewhere in the program the code already writes `callback == null ? null : callback.ResolveAlias(name)`, so a missing callback is an expected state. A zero context, or a handle whose target is null, should therefore give null without touching the handle. A context whose target is some other object fails today with an InvalidCastException that names the type it found but not the context. I'd rather throw an ArgumentException on `callbackCtx` that names the type it actually held. I use `as` and an explicit check instead of the cast so I can build that message. A genuine Callback target still comes back exactly as before.

`Handle.Dispose` calls `_callback.ReleaseHandle(_data)` and only then clears `_data`. If the host throws from `ReleaseHandle`, `_data` keeps its value and the next Dispose releases the same handle again. The same happens if releasing somehow re-enters Dispose. A second release of a host handle is worse than a leak, because the host may already have reused that number. So I take the value into a local and zero the field first, then release the local. The visible result for the normal path is unchanged: one release, and `Data` reads zero afterwards.

The `Handle` constructor accepts a null callback along with a non-zero handle. That object can never give its handle back. It fails only at Dispose, with a NullReferenceException far from where it was built. A zero handle with a null callback is still harmless, because Dispose never calls the callback for zero. So I reject only the combination of a non-zero handle and a null callback, right in the constructor. Callers that build handles from a real callback, as the sequence and database wrappers do, are not affected.

`HandleGeomBuilder` takes whatever `CreateGeomBuilder` returns. If the host returns zero, the wrapper looks alive, and every `StartGeom`, `AddCoord` or `AddCurve` afterwards goes to the host with builder zero. It is better to fail where the builder is made. After the base constructor has run, I check `Data` and throw an InvalidOperationException saying the host did not create a builder. Nothing has to be released in that case, since the handle is zero.

`HandleContext.AssignBorrow` starts with `Dispose()` and only afterwards reads `context._data`. Take a context owning handle 0x1234 that borrows from itself. Dispose frees 0x1234 through `Module1.FreeHandle` and sets `_data` to 0 and `_owned` to false. The copy then reads those values back, so the context ends up empty and the GCHandle is gone. A ValueSet that later binds through it gets no context at all. With the new lines, borrowing from itself returns at once, and the context still holds 0x1234 and still owns it.

A null lender is the other case. Today Dispose runs first and then `context._data` throws a NullReferenceException, so the borrower has already lost its own handle when the exception leaves. I check for null before anything happens and throw an ArgumentNullException. The borrower keeps its state. A lender that has no handle, with `_data` zero, is still a legitimate case and keeps its present meaning: the borrower ends up empty and owns nothing. I add that to the class summary, together with the self-borrow rule, so the comment stays true.

`HandleUtil.SetTarget` hands `contextData` straight to `GCHandle.FromIntPtr`. With zero, the runtime throws an InvalidOperationException whose message is about a GCHandle value being zero. A reader of that message has no idea that a value set was bound to a context that was never assigned, or that was disposed, or that lent its handle away. I keep the exception type, so anything that catches it still does. But I raise it myself, before calling `FromIntPtr`, with a message that says the value set has no context handle and that one must be assigned or borrowed first. A null `values` stays allowed, because setting the target to null is how a context is cleared.

`LockSync` treats a null object in the constructor as "take no lock": it skips `Monitor.Enter` and `Entered` stays false. `TryEnter` does not follow that rule. It passes the argument to `Monitor.TryEnter`, which throws ArgumentNullException for null. Before that, it stores null in `_sync`. A `LockSync` built with null and then asked to `TryEnter(null)` throws instead of reporting that it holds nothing. With the new lines, `TryEnter(null)` returns without touching `_sync`, and `Entered` stays false. The existing pattern elsewhere, `valuesLock.TryEnter(_sync)` followed by a check of `Entered`, behaves exactly as before whenever `_sync` is a real object.

I considered a different shape for the zero-context case in `SetTarget`: quietly ignoring it. That would hide a wrapper binding to nothing, and the host would later read a context that points at no ValueSet. Failing with a clear message at the point of binding is more useful.

For `Callback.Create` I also considered throwing on zero instead of returning null. The surrounding code already copes with a null callback, though. Returning null matches that, and it avoids asking `GetHandleTarget` to interpret a value that is not a handle.

None of the public or internal names change. Every call that passes valid values today gets the same result as before. The caller-visible differences are confined to the degenerate inputs:
- `Create(0)` returns null.
- A wrong target type raises ArgumentException instead of InvalidCastException.
- A zero geometry builder raises InvalidOperationException at construction.
- A null borrow lender raises ArgumentNullException without disposing the borrower.
- Self-borrow is a no-op.
- `SetTarget` with zero raises InvalidOperationException with a new message.
- `TryEnter(null)` is a no-op.
- A non-zero `Handle` without a callback is rejected when built.

Tests should pin down these cases:
- A context that borrows from itself still reports the same `Data` and still frees it on Dispose.
- A null lender leaves the borrower's `Data` intact.
- `SetTarget(values, 0)` throws InvalidOperationException carrying the new text.
- `new LockSync(null).TryEnter(null)` leaves `Entered` false without throwing.
- A fake callback whose `ReleaseHandle` throws sees exactly one call across two Disposes.
- A fake callback whose `CreateGeomBuilder` returns zero makes `HandleGeomBuilder` throw.
- `Callback.Create(0)` returns null.

@@ -13,9 +13,22 @@
 	/// </summary>
 	public abstract class Callback
 	{
+		/// <summary>
+		/// Gives the host's implementation behind a callback context. A zero context, or one whose
+		/// handle holds nothing, gives null: the host has no callback to offer. A context that holds
+		/// anything but a Callback is rejected here rather than failing later in a cast.
+		/// </summary>
 		internal static Callback Create(long callbackCtx)
 		{
-			return (Callback)Module1.GetHandleTarget(callbackCtx);
+			if (callbackCtx == 0) return null;
+			object target = Module1.GetHandleTarget(callbackCtx);
+			if (target == null) return null;
+			Callback callback = target as Callback;
+			if (callback == null)
+				throw new ArgumentException(
+					"The callback context holds a " + target.GetType().FullName + ", not a host callback.",
+					nameof(callbackCtx));
+			return callback;
 		}
 
 		// Handles and the engine
@@ -84,7 +97,9 @@
 namespace Handles
 {
 	/// <summary>
-	/// Owns a host handle and gives it back to the host on Dispose.
+	/// Owns a host handle and gives it back to the host on Dispose, at most once: the handle is
+	/// forgotten before the host is asked to release it, so a release that throws or re-enters
+	/// is never repeated. A zero handle is never given back.
 	/// </summary>
 	internal class Handle : IDisposable
 	{
@@ -94,6 +109,8 @@
 
 		internal Handle(Wrappers.Callback callback, long data)
 		{
+			if (data != 0 && callback == null)
+				throw new ArgumentNullException(nameof(callback), "A host handle needs the callback that releases it.");
 			_callback = callback;
 			_data = data;
 		}
@@ -102,8 +119,9 @@
 
 		public void Dispose()
 		{
-			if (_data != 0) _callback.ReleaseHandle(_data);
+			long data = _data;
 			_data = 0;
+			if (data != 0) _callback.ReleaseHandle(data);
 		}
 	}
 
@@ -112,12 +130,16 @@
 		internal HandleGeomBuilder(Wrappers.Callback callback)
 			: base(callback, callback.CreateGeomBuilder())
 		{
+			if (Data == 0)
+				throw new InvalidOperationException("The host did not create a geometry builder.");
 		}
 	}
 
 	/// <summary>
 	/// A GCHandle in a long that the host reads a ValueSet through (HandleUtil.SetTarget). A context
-	/// that borrows another's handle keeps it: the lender no longer frees it.
+	/// that borrows another's handle keeps it: the lender no longer frees it. Borrowing from itself
+	/// leaves the context as it is; borrowing from a context with no handle leaves the borrower
+	/// empty, owning nothing.
 	/// </summary>
 	internal class HandleContext : IDisposable
 	{
@@ -136,6 +158,8 @@
 
 		public void AssignBorrow(HandleContext context)
 		{
+			if (context == null) throw new ArgumentNullException(nameof(context));
+			if (ReferenceEquals(context, this)) return;
 			Dispose();
 			_data = context._data;
 			_owned = context._owned;
@@ -152,8 +176,15 @@
 
 	internal static class HandleUtil
 	{
+		/// <summary>
+		/// Points a context's GCHandle at a value set (or at null, to clear it). A context with no
+		/// handle cannot be bound.
+		/// </summary>
 		internal static void SetTarget(ValueSet values, long contextData)
 		{
+			if (contextData == 0)
+				throw new InvalidOperationException(
+					"The value set has no context handle to bind to; assign or borrow one first.");
 			GCHandle target = GCHandle.FromIntPtr(new IntPtr(contextData));
 			target.Target = values;
 		}
@@ -161,6 +192,7 @@
 
 	/// <summary>
 	/// Holds a monitor while alive: the one given to the constructor, or the one TryEnter took.
+	/// A null object takes no lock, in the constructor as in TryEnter.
 	/// </summary>
 	internal class LockSync : IDisposable
 	{
@@ -177,7 +209,7 @@
 
 		public void TryEnter(object sync)
 		{
-			if (_entered) return;
+			if (_entered || sync == null) return;
 			Monitor.TryEnter(_sync = sync, ref _entered);
 		}
 
